The generic work-queue read for phone verification always filters on identification code "1" and identification number "1", and when several entities match it hands back only the first one. The typed-dataset read can already narrow by identification code, but the work-queue entity path cannot reach any other identification and cannot see more than one match. Callers need a way to read, as work-queue entities, every phone verification entry for an application under an identification code and number they choose. The existing single-entity read must keep its current results.

Today ReadPhoneVerificationGEN builds a Hashtable with three keys, APPLICATION_NUMBER, IDENTIFICATION_CODE and IDENTIFICATION_NUMBER. It passes the application number through and fixes both identification values at "1". It hands that table to a fresh WorkQueueEntityPO's Read, gets back a GenericCollection of WorkQueueEntity, and returns coll[0] when the collection has rows or a new, empty WorkQueueEntity when it does not. Its own comment says the rest is dropped when several entities match. So there are two separate limits here. No entry under another identification can be reached, and any extra matches are thrown away.

The typed path does not have the first limit. Read(application_number, identification_code) narrows the typed dataset by identification code, and callers already use it with code "2". On the work-queue entity side nothing equivalent exists. A caller who wants, for example, the entities under identification code "2" has no way in short of building its own WorkQueueEntityPO filter, which would duplicate the key names this class owns.

I want a new public read, ReadPhoneVerificationsGEN, that takes the application number, identification code and identification number and returns the whole GenericCollection<WorkQueueEntity>. Returning the collection answers both limits in one place. I considered simply widening ReadPhoneVerificationGEN with extra parameters, but that changes a signature callers compile against. A second single-entity overload would still discard every match after the first. The collection-returning read is the smallest thing that actually exposes what WorkQueueEntityPO.Read already gives back.

ReadPhoneVerificationGEN then becomes a thin wrapper. It calls the new read with "1" and "1" and keeps its existing tail unchanged: coll.HasRows ? coll[0] : new WorkQueueEntity(). Nothing about it shifts for callers. The filter it builds is the same, the empty-entity fallback is the same, and "PHV-none" still yields a new WorkQueueEntity with an empty PhoneFaxVerification. Failures are handled the same way too. Before, an exception from Read went to ExceptionHandler.HandleException with "BusinessPolicy", and if that returned, the empty starting collection reached the return line. Now that happens one call deeper, and the same empty collection comes back up to the wrapper's return line.

The two literal "1" values should not just move into a new call site, where their meaning gets lost. I'll give them names as private constants, DefaultIdentificationCode and DefaultIdentificationNumber, in a small region ahead of the constructor. A comment there says these are the values the single-entity read has always filtered on. Because they are private const strings, nobody outside the class can start depending on them.

The key names for the filter belong in one spot. I'll move the Hashtable construction into a private helper, BuildWorkQueueFilter, that takes the three values and adds them under the same three keys in the same order. The new read calls it inside its try block, so a failure while building the table still reaches HandleException, just as it did when the table was built inline inside the try. The comment about the key names forming the filter for WorkQueueEntityPO.Read goes onto the helper. The comment about only the first entity being handed back stays with the single-entity read, the only place it is still true. The comment about the empty starting collection moves with that initialisation into the new read.

I won't add argument checks on the identification values. The typed Read passes identification_code straight to its PO without checks, and Hashtable accepts a null value under a non-null key. Whatever WorkQueueEntityPO.Read does with such a filter is probably its own concern. If Read itself ever returned null, the old code would have failed on coll.HasRows. The wrapper still evaluates that same expression on what comes back, so that behaviour does not change either.

Two examples. ReadPhoneVerificationGEN("PHV-1") builds {APPLICATION_NUMBER: "PHV-1", IDENTIFICATION_CODE: "1", IDENTIFICATION_NUMBER: "1"} both before and after, and returns the first matching entity. ReadPhoneVerificationsGEN("PHV-1", "2", "1") builds {APPLICATION_NUMBER: "PHV-1", IDENTIFICATION_CODE: "2", IDENTIFICATION_NUMBER: "1"} and returns every entity the PO finds. If three match, all three come back, where no existing work-queue entity call could reach code "2" at all. For an application with no rows, the new read returns an empty collection rather than a placeholder entity, which matches what the PO handed back.

The class header comment names ReadPhoneVerificationGEN and Save as the methods that create a WorkQueueEntityPO per call. It has to mention the new read as well and say that it returns every match for the chosen identification. Nothing else needs to change. Save, the typed reads, ReadClosestFI and the dispose pattern stay untouched, and the new read creates its own WorkQueueEntityPO per call like the others rather than touching the inherited PO field.

A test should check that ReadPhoneVerificationGEN("PHV-1") still returns the same entity as before and that "PHV-none" still gives an empty PhoneFaxVerification. It should check that ReadPhoneVerificationsGEN with "1" and "1" yields a collection whose first element agrees with the single-entity read. It should also check that an unknown application produces a collection whose HasRows is false. If the test data holds an entry under a second identification code, a read with that code should return it, which pins down that the parameters really reach the filter.

@@ -1,9 +1,10 @@
 /*
  * Serves phone verification work-queue data in two styles. The typed-dataset methods use the
  * PhoneVerificationPO held in the inherited PO field: reads fill a new PhoneVerification or
- * DTSHeader entity, and Insert and Update pass the caller's DataSource. ReadPhoneVerificationGEN
- * and Save instead create a WorkQueueEntityPO on each call and work with WorkQueueEntity objects
- * and a GenericCollection. ReadClosestFI reads field investigator lookup rows through a
+ * DTSHeader entity, and Insert and Update pass the caller's DataSource. ReadPhoneVerificationGEN,
+ * ReadPhoneVerificationsGEN and Save instead create a WorkQueueEntityPO on each call and work with
+ * WorkQueueEntity objects and a GenericCollection; ReadPhoneVerificationsGEN hands back every match
+ * for a chosen identification code and number. ReadClosestFI reads field investigator lookup rows through a
  * DDLFieldInvestigatorPO that is disposed after use. Each of these sends exceptions to
  * ExceptionHandler with the "BusinessPolicy" policy.
  */
@@ -27,6 +28,13 @@
 {
     public class PhoneVerificationBO : BusinessObject, IDisposable
     {
+        #region Constants
+
+        // Identification code and number that ReadPhoneVerificationGEN has always filtered on.
+        private const string DefaultIdentificationCode = "1";
+        private const string DefaultIdentificationNumber = "1";
+        #endregion
+
         #region Constructor
 
         public PhoneVerificationBO()
@@ -54,30 +62,35 @@
         }
         public WorkQueueEntity ReadPhoneVerificationGEN(string application_number)
         {
-            // Starting from an empty collection keeps coll non-null for the return line, even when
-            // Read throws and HandleException returns.
+            // Reads with the default identification code and number. When several entities
+            // match, only the first is handed back.
+            GenericCollection<WorkQueueEntity> coll = ReadPhoneVerificationsGEN(application_number, DefaultIdentificationCode, DefaultIdentificationNumber);
+
+                // With no matching record the caller gets a new, empty entity.
+                return coll.HasRows ? coll[0] : new WorkQueueEntity();
+        }
+        /// <summary>
+        /// Reads every work-queue entity that matches the application number, identification code
+        /// and identification number. If the read fails and HandleException returns, the collection
+        /// comes back empty.
+        /// </summary>
+        public GenericCollection<WorkQueueEntity> ReadPhoneVerificationsGEN(string application_number, string identification_code, string identification_number)
+        {
+            // Starting from an empty collection keeps the result non-null, even when Read throws
+            // and HandleException returns.
             GenericCollection<WorkQueueEntity> coll = new GenericCollection<WorkQueueEntity>();
             WorkQueueEntityPO workQueuePO = new WorkQueueEntityPO(null);
 
             try
             {
-                // The key names form the filter for WorkQueueEntityPO.Read. The application number
-                // is paired with an identification code and number both fixed at "1".
-                Hashtable hashTable = new Hashtable();
-
-                hashTable.Add("APPLICATION_NUMBER", application_number);
-                hashTable.Add("IDENTIFICATION_CODE", "1");
-                hashTable.Add("IDENTIFICATION_NUMBER", "1");
-                // When several entities match, only the first is handed back.
-                coll = workQueuePO.Read(hashTable);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, "BusinessPolicy");
-            }
-
-                // With no matching record the caller gets a new, empty entity.
-                return coll.HasRows ? coll[0] : new WorkQueueEntity();
+                coll = workQueuePO.Read(BuildWorkQueueFilter(application_number, identification_code, identification_number));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "BusinessPolicy");
+            }
+
+            return coll;
         }
         private void UpdateWorkQueue(string Application_Number)
         {
@@ -189,6 +202,19 @@
             return objProposalDDLEntity.Field_Investigator;
         }
 
+        /// <summary>
+        /// Builds the filter for WorkQueueEntityPO.Read. The key names form the filter the PO expects.
+        /// </summary>
+        private Hashtable BuildWorkQueueFilter(string application_number, string identification_code, string identification_number)
+        {
+            Hashtable hashTable = new Hashtable();
+
+            hashTable.Add("APPLICATION_NUMBER", application_number);
+            hashTable.Add("IDENTIFICATION_CODE", identification_code);
+            hashTable.Add("IDENTIFICATION_NUMBER", identification_number);
+            return hashTable;
+        }
+
         
         #endregion
 
